The firmware updater ignores the session it is given. Attaching or detaching one has no effect, and starting a download does nothing at all. An attached session should be remembered until it is replaced or detached, and detaching a different session should leave the current one alone. With a session attached, a download should go through its preparing and block steps under a wait cursor. The previous cursor should come back even if a step fails. Without a session, or while a download is already running, the call should return quietly as it does now. Sending the blocks themselves is separate work.

The class has a private Session2 field and a pair of methods that look as if they manage it, but neither touches it. AttachSession takes a value and drops it. DetachSession does the same, and its own summary says that the value is neither compared with the field nor cleared from it. The header comment draws the conclusion: the field is never assigned and stays null. Download is empty as well, so a caller that attaches a session and starts a download gets control back at once with nothing having happened and no way to tell.

Block transfer can only be built on top of two things that are absent: a session that is really held, and a run with a defined start and end. I want to put those in place first. The header says that the helper bodies are empty or return 0, so even a properly ordered run sends nothing to the controller yet. I prefer to say so in the header than to let the new sequence suggest otherwise, and for the same reason I add no report of a finished download. A firmware update that claims success without writing anything is worse than one that stays silent.

For the session, AttachSession simply stores what it gets, and a later attach replaces an earlier one. DetachSession needs more care. Clearing the field unconditionally would be shorter, but a late detach of an old session would then throw away the one that has since taken its place. Since the method receives the session to detach, comparing it with the field is the natural use of the argument. I use object.ReferenceEquals because the question is whether this is the very same object, whatever equality Session2 may define.

Take two sessions, A and B. Today, attaching A, attaching B and then detaching A leaves the field null throughout. With the new lines the field holds A, then B, and it still holds B after A is detached, because the two references differ. Detaching B then sets it to null. Detaching null while B is attached changes nothing, and detaching anything when no session is held leaves the field null.

Download becomes the one place that knows the order: begin, prepare, write blocks, end. BeginDownload and EndDownload already exist as an empty pair, so I give them the framing work and do not spread it through Download. The preparing step sits inside the try block together with the block step, because it belongs to the run and may fail too. EndDownload sits in the finally block. There is no catch, so an exception from either step reaches the caller unchanged once the cursor is back and the running mark is cleared.

The file already imports System.Windows.Forms, so a wait cursor needs nothing new. I remember Cursor.Current and put that back, since resetting to Cursors.Default would be wrong for a caller that has already set a cursor of its own. If the cursor is Cursors.Hand before the call, it is WaitCursor during the steps and Hand again afterwards; today it stays Hand all along because the body is empty. Application.UseWaitCursor would be the other choice, but it affects every window of the application, which is more than one download should claim.

A second call during a run is possible if a step lets window messages through, for example when the user clicks again. Without a guard, the inner run would overwrite the remembered cursor with WaitCursor and the outer run would then restore the wrong one. A downloading flag stops that. BeginDownload sets it last, so a failure while changing the cursor cannot leave it stuck, and EndDownload clears it first. It is a plain bool meant for re-entry on one thread, not a lock between threads; whether anything starts downloads from a worker thread still has to be checked.

When there is no session I return quietly. Throwing InvalidOperationException would be louder, but Download accepts such a call today, and a caller that relies on that would suddenly fail. The same goes for the nested call. One limit remains: detaching or replacing the session in the middle of a run takes effect on the field immediately. The block step will probably have to settle which session it works with once it uses one.

A test should pin down the attach and detach sequence with two sessions, including the detach of the older one. It should also check that Download without a session leaves the cursor untouched, and that with a session the cursor afterwards equals the one before. Once a step can throw, a further case should show that the exception reaches the caller, that the cursor is restored and that the next Download is not turned away by a leftover flag.

@@ -1,8 +1,10 @@
 /*
  * Declares a download driver that keeps a Session2 in a private field. Its public members attach
  * or detach a session and run Download on a LinkedPair and ProjectContext, with private helpers
- * for counting and writing blocks and reporting progress. As shown, the method bodies are empty or
- * return 0, so the session field is never assigned here and stays null.
+ * for counting and writing blocks and reporting progress. Download runs only while a session is
+ * attached, one run at a time, and shows a wait cursor around its preparing and block steps. The
+ * preparing, counting, writing and progress helpers have empty bodies or return 0, so no block is
+ * sent yet.
  */
 using System.Windows.Forms;
 using FirmwareSessions;
@@ -16,24 +18,54 @@
     {
 		private Session2 session;
 
+		private bool downloading;
+
+		private Cursor previousCursor;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public void AttachSession(Session2 value)
 		{
+			session = value;
 		}
 
 		/// <summary>
-		/// The value passed in is not compared with or cleared from the session field.
+		/// Clears the session field only when it holds the very session passed in, so that a late
+		/// detach of an earlier session leaves the current one attached.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public void DetachSession(Session2 value)
 		{
+			if (object.ReferenceEquals(session, value))
+			{
+				session = null;
+			}
 		}
 
+		/// <summary>
+		/// Runs the preparing step and then the block step. Returns at once when no session is
+		/// attached or when a download is already running. An exception from a step reaches the
+		/// caller after the run has been ended.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Download(LinkedPair DownloadData, ProjectContext PLCFuncs)
 		{
+			if (session == null || downloading)
+			{
+				return;
+			}
+
+			BeginDownload();
+			try
+			{
+				PrepareDownload(DownloadData);
+				DownloadBlocks(DownloadData, PLCFuncs);
+			}
+			finally
+			{
+				EndDownload();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,14 +104,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Remembers the current cursor, shows the wait cursor and marks the download as running.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void BeginDownload()
 		{
+			previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			downloading = true;
 		}
 
+		/// <summary>
+		/// Lets the next download start and puts back the cursor that BeginDownload replaced.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void EndDownload()
 		{
+			downloading = false;
+			Cursor.Current = previousCursor;
+			previousCursor = null;
 		}
 	}
 }
